The arena tests cover taking revenge from the fight log only in its happy case: the ArenaRevenge flag is on and the lost defence has no actions taken. Nothing checks that revenge stays hidden when the flag is off, or when that defence has already been avenged. A regression in either case would slip through. Today the inbox seeding sits inline in a single test's hook, so it cannot be reused. I want both refusal cases covered with the same seeded lost defence. I also want the flag setup to read the same way in every test that switches an experiment.

The revenge scenario does all of its setup inside the hook it passes to OpenArena. The hook replaces App.Root.Instance.Experimentation.Data with a dictionary holding only ArenaRevenge set to true. It fetches the server player through GameRun.Server.PlayerOf, parses a one-Knight bot from loose JSON, and writes inbox message 7 into serverPlayer.Profile["inbox"]["messages"]. Finally it pushes a deep clone of that inbox into the local session through UserUpdater.UpdateFrom. The message has attacker false, trophiesUpdate -5 and actionsTaken 0. Its own comments call this a lost defence with revenge still available.

The test then finds the ArenaBattleLogController and asserts its RevengeBtn is active in the hierarchy. It taps the button, plays through Versus, and checks two things: the soft currency drops by the Revenge cost, and message 7 ends with ActionsTaken 1. Its comment says that one counted action is how a used revenge is recorded.

That is the only case the file pins. Two refusals follow from what the test itself states. The hook comment says revenge is shown only under the ArenaRevenge flag, yet no test opens the arena with that flag off and a lost defence waiting. The final comment says a used revenge is recorded as one action taken, yet no test opens the arena with such a message and checks that revenge is not offered a second time. If the flag check or the actions check in the log's row dropped out, every current test would still pass. The positive test would even keep passing, because it only looks at the enabled path.

To add those cases I need the same lost defence three times, differing only in actionsTaken. Copying the thirteen lines of JSON and inbox plumbing into two more hooks would be the obvious shortcut. It would leave three copies of the message format to keep in step. The better shape is a static helper next to the revenge test, GiveLostDefence(int actionsTaken). It does exactly what the hook does today, but writes the given count into the message's "actionsTaken" field. JObject's indexer takes an int through the implicit JToken conversion, so the field keeps the same JSON type it has now.

The helper keeps the deep clone and the UpdateFrom call unchanged. The existing comment explains that the local user and the server player must not share JSON tokens, and that applies to every caller. The revenge test's hook shrinks to two calls: setting the flag and GiveLostDefence(0). It seeds exactly what it seeded before, so its assertions keep their meaning.

The flag assignment gets the same treatment. Two tests write App.Root.Instance.Experimentation.Data = new Dictionary<string, bool> { ... } with a single entry, and the new tests need it twice more, once with false. A small SetExperiment(string flag, bool on) that assigns a one-entry dictionary states this in one line. Its assignment is the same as the inline one, so the ChooseName test and the revenge test behave exactly as before.

I considered only setting the flag to true and leaving it unset for the off case. Setting it explicitly to false is clearer. It does not rely on whatever the booted Experimentation data holds by default. The replaced dictionary also guarantees no earlier entry lingers. The header comment already describes hooks that change experiment flags. I extend it with one sentence naming both helpers so the file's overview stays accurate.

The first new test is RevengeIsNotOfferedWithoutTheArenaRevengeFlag. It opens the arena with ArenaRevenge false and a fresh lost defence. It first asserts that user.Inbox.Messages[7].ActionsTaken is 0, which proves the message reached the local user. Without that, a hidden button could just mean the seeding failed. Then it checks the log.

I do not know whether the arena builds the fight log at all without the flag, and that probably depends on how the content controller decides what to show. So the assertion accepts either outcome. Either FindObjectOfType returns null, which Unity's overloaded equality also reports for a destroyed object, or the found controller's RevengeBtn is not active in the hierarchy. That keeps the test about the behaviour that matters, no revenge offered, rather than about layout.

The second new test is ARevengeAlreadyTakenIsNotOfferedAgain. It turns the flag on and seeds the message with actionsTaken 1, the value the positive test shows a finished revenge leaves behind. Here the log must exist, because the flag is on and the existing test finds it in the same state, so I assert NotNull on it. I also assert the local message carries ActionsTaken 1, and that RevengeBtn is not active in the hierarchy.

Compare two inputs. Seeding actionsTaken 0 with the flag on gives the present behaviour: the button is active, the tap opens Versus, and the count goes to 1. Seeding actionsTaken 1 with the flag on should give a log row whose revenge button stays hidden, so there is nothing to tap.

Flag off with actionsTaken 0 should give either no log or a hidden button, while message 7 still reads 0 locally. Today none of these three points is pinned except the first.

One edge is timing. The positive test checks activeInHierarchy right after OpenArena returns, with no extra Run loop. So the log appears to be filled by the time the Where description lists ArenaWindow, and the negative checks made at that same moment should see the settled row rather than an unfilled one. I still pair each negative check with a positive fact about the same setup: the message count in both tests, and the log's presence in the used-revenge test. A hidden button therefore cannot pass just because nothing loaded. I avoid waiting on a predicate that should never hold, because GameRun.Run would only spin until it gives up.

Nothing outside this file calls the two helpers, and OpenArena, StartArenaFight and FightFromTheOpenArena keep their signatures. No existing assertion is dropped or loosened; the revenge test keeps every check it has. Message id 7, the bot's JSON, the -5 trophy change and the 2026 timestamps stay as they are, so the server double receives the same profile shape as before.

@@ -7,7 +7,9 @@
  * user's trophies, currencies, quests and inbox. Setup hooks passed to OpenArena change the server
  * player, local user or experiment flags before the arena is opened, so the window loads with
  * those changes. StartArenaFight opens the arena and calls FightFromTheOpenArena, which returns
- * once the Game scene shows with no window open.
+ * once the Game scene shows with no window open. SetExperiment replaces the experiment flags with
+ * a single one, and GiveLostDefence puts a lost defence in the fight log, on the server and
+ * locally, with a chosen count of actions already taken on it.
  */
 using System.Collections.Generic;
 using App.Usr.Data;
@@ -46,6 +48,15 @@
 			return user;
 		}
 
+		/// <summary>
+		/// Replaces the experiment flags with the single given one, so no other flag stays set;
+		/// meant to run inside an OpenArena hook, before the arena opens.
+		/// </summary>
+		static void SetExperiment(string flag, bool on)
+		{
+			App.Root.Instance.Experimentation.Data = new Dictionary<string, bool> { { flag, on } };
+		}
+
 		[Fact]
 		public void ArenaWindowShowsTheLeagueAndTheCohortLeaderboard()
 		{
@@ -66,7 +77,7 @@
 		{
 			// The ChooseName flag is set in the hook, before the arena opens, so the arena checks
 			// it on opening and shows the name window.
-			OpenArena(u => App.Root.Instance.Experimentation.Data = new Dictionary<string, bool> { { App.Experimentation.ChooseName, true } });
+			OpenArena(u => SetExperiment(App.Experimentation.ChooseName, true));
 			Assert.True(GameRun.Run(() => Player.Host.Where().Contains("PlayerNameWindow")));
 			// The saved SeenChangeName key records that the prompt was shown, which is what keeps
 			// it to a single time.
@@ -243,26 +254,36 @@
 			Assert.False(Player.Host.Find(Window + "1QuestPanel/btnClaim").activeSelf);
 		}
 
+		/// <summary>
+		/// Puts one lost defence, inbox message 7, in the server player's inbox and a deep copy of
+		/// that inbox in the local user's, with actionsTaken already counted on the message.
+		/// </summary>
+		static void GiveLostDefence(int actionsTaken)
+		{
+			var serverPlayer = GameRun.Server.PlayerOf(App.Root.Instance.Session.UserId);
+			// Json.NET accepts this loose form with unquoted keys and single quotes; the bot
+			// has a single level 1 Knight in its team.
+			var enemy = JObject.Parse("{key: 'bot', id: 'bot', nick: 'Bot', level: 1, trophies: {ep01_arena01: 10}, leagueIndexes: {ep01_arena01: 0}, visual: {bodyTypeId: null, sprites: {}}, team: [{prototypeId: 'Knight', level: 1, equippedPerks: []}]}");
+			// Message 7 with attacker false and a trophy change of -5 stands for a lost
+			// defence; actionsTaken 0 leaves revenge available, while 1 records a revenge
+			// already taken.
+			serverPlayer.Profile["inbox"]["messages"] = new JObject { ["7"] = new JObject { ["inboxId"] = 7, ["type"] = 4, ["created"] = "2026-01-01T00:00:00Z", ["actionsTaken"] = actionsTaken, ["payload"] = new JObject
+			{
+				["enemy"] = enemy, ["arena"] = "ep01_arena01", ["trophiesUpdate"] = -5, ["attacker"] = false, ["timeOfBattle"] = "2026-01-01T00:00:00Z", ["duration"] = 60,
+			} } };
+			// The local session gets a deep copy of the inbox, so the local user and the
+			// server player do not share the same JSON tokens.
+			App.Root.Instance.Session.UserUpdater.UpdateFrom(new Dictionary<string, JObject> { { "inbox", (JObject)serverPlayer.Profile["inbox"].DeepClone() } }, serverPlayer.Match);
+		}
+
 		[Fact]
 		public void RevengeOfALostDefenceFromTheFightLogPaysItsCostAndStartsTheBattle()
 		{
 			var user = OpenArena(u =>
 			{
 				// Revenge is shown only under this experiment flag, set before the arena opens.
-				App.Root.Instance.Experimentation.Data = new Dictionary<string, bool> { { App.Experimentation.ArenaRevenge, true } };
-				var serverPlayer = GameRun.Server.PlayerOf(App.Root.Instance.Session.UserId);
-				// Json.NET accepts this loose form with unquoted keys and single quotes; the bot
-				// has a single level 1 Knight in its team.
-				var enemy = JObject.Parse("{key: 'bot', id: 'bot', nick: 'Bot', level: 1, trophies: {ep01_arena01: 10}, leagueIndexes: {ep01_arena01: 0}, visual: {bodyTypeId: null, sprites: {}}, team: [{prototypeId: 'Knight', level: 1, equippedPerks: []}]}");
-				// Message 7 with attacker false and a trophy change of -5 stands for a lost
-				// defence; actionsTaken 0 leaves revenge available.
-				serverPlayer.Profile["inbox"]["messages"] = new JObject { ["7"] = new JObject { ["inboxId"] = 7, ["type"] = 4, ["created"] = "2026-01-01T00:00:00Z", ["actionsTaken"] = 0, ["payload"] = new JObject
-				{
-					["enemy"] = enemy, ["arena"] = "ep01_arena01", ["trophiesUpdate"] = -5, ["attacker"] = false, ["timeOfBattle"] = "2026-01-01T00:00:00Z", ["duration"] = 60,
-				} } };
-				// The local session gets a deep copy of the inbox, so the local user and the
-				// server player do not share the same JSON tokens.
-				App.Root.Instance.Session.UserUpdater.UpdateFrom(new Dictionary<string, JObject> { { "inbox", (JObject)serverPlayer.Profile["inbox"].DeepClone() } }, serverPlayer.Match);
+				SetExperiment(App.Experimentation.ArenaRevenge, true);
+				GiveLostDefence(0);
 			});
 			int coins = user.Profile.SoftCurrency, price = user.Data.Utils.GetDirectCumulativeCost(user, "Revenge").Soft;
 			// The fight log's row is named by message id and creation time, which holds slashes: it is found by its component.
@@ -280,5 +301,39 @@
 			// recorded.
 			Assert.Equal(1, user.Inbox.Messages[7].ActionsTaken);
 		}
+
+		[Fact]
+		public void RevengeIsNotOfferedWithoutTheArenaRevengeFlag()
+		{
+			var user = OpenArena(u =>
+			{
+				SetExperiment(App.Experimentation.ArenaRevenge, false);
+				GiveLostDefence(0);
+			});
+			// The lost defence reached the local user untouched, so only the flag can keep
+			// revenge hidden.
+			Assert.Equal(0, user.Inbox.Messages[7].ActionsTaken);
+			// Without the flag the fight log may be left out altogether; if it is there, its
+			// revenge button must stay hidden.
+			var log = UnityEngine.Object.FindObjectOfType<App.Ui.ArenaBattleLogController>();
+			Assert.True(log == null || !log.View.RevengeBtn.gameObject.activeInHierarchy);
+		}
+
+		[Fact]
+		public void ARevengeAlreadyTakenIsNotOfferedAgain()
+		{
+			var user = OpenArena(u =>
+			{
+				SetExperiment(App.Experimentation.ArenaRevenge, true);
+				// One action taken is what a finished revenge leaves on the message.
+				GiveLostDefence(1);
+			});
+			Assert.Equal(1, user.Inbox.Messages[7].ActionsTaken);
+			// The flag is on, so the fight log is shown with the row, but its revenge button
+			// stays hidden.
+			var log = UnityEngine.Object.FindObjectOfType<App.Ui.ArenaBattleLogController>();
+			Assert.NotNull(log);
+			Assert.False(log.View.RevengeBtn.gameObject.activeInHierarchy);
+		}
 	}
 }
